The preview mode constants follow a fixed pattern: each dialog mode is its base mode plus one, and each DLG4 mode is its base mode plus four. That pattern lives only in comments. Any code that needs the dialog variant of a mode, or needs to recover the base mode from a dialog mode, has to redo the arithmetic by hand. It also has no way to reject values such as the AUTO modes or unknown numbers. The preview mode definitions should offer these conversions and checks in one place, with clear failure for values that have no counterpart.

Today `PM` is a bag of integer constants in three groups. There are the base modes NORMAL 0, PDF 10, FILE 20, FORM 40, TIFF 80 and IMAGE 90. There are the DLG_ modes, and the comment above them says each is its base plus one. There are the DLG4_ modes, and their comment says each is its base plus four. DLG_AUTO 991 and DLG4_AUTO 994 stand apart, with no base mode behind them. The relationship is documented but not expressed in code. Any caller that wants to go from PDF to DLG_PDF, or from DLG4_TIFF back to TIFF, either writes a switch over all the constants or adds 1 or 4 blindly.

Blind arithmetic is the real hazard. Adding 1 to FORM gives 41, which is right. Adding 1 to DLG_PDF gives 12, which is no mode at all. Subtracting 1 from DLG_AUTO gives 990, which is also no mode. Nothing in the current definitions catches either mistake. A set of small static helpers on `PM` can encode the offsets once and refuse values outside the pattern. The file's own job is defining these codes, so that is the natural home for the rule that connects them.

I want six members. `IsBaseMode` tells whether a value is one of the six base modes. `IsDialogMode` and `IsDialog4Mode` recognise the two dialog families, each including its AUTO value. `ToDialog` and `ToDialog4` turn a base mode into its dialog variant. `GetBaseMode` goes the other way and accepts a base mode, a DLG_ mode or a DLG4_ mode.

`IsBaseMode` is a plain switch over the six constants. The other helpers build on it. A value is a DLG_ mode when it equals DLG_AUTO or when the value minus one is a base mode. A value is a DLG4_ mode when it equals DLG4_AUTO or when the value minus four is a base mode.

I considered a lookup table mapping each base mode to its two dialog modes. The offsets are uniform, though, and the comments already state them as the rule. A table would just restate every constant a second time and could drift. Deriving everything from `IsBaseMode` plus the two offsets keeps a single list to maintain. If a new base mode is added later, only the switch needs a new case.

The families must not collide, or `GetBaseMode` would become ambiguous. The base values are 0, 10, 20, 40, 80 and 90. Plus one gives 1, 11, 21, 41, 81 and 91. Plus four gives 4, 14, 24, 44, 84 and 94. None of these sets overlap. No two base values are exactly three apart, so no value can be both some base plus one and another base plus four.

That lets `GetBaseMode` try the checks in order. It returns the value itself if it is a base mode, then the value minus one, then the value minus four, and otherwise it throws. A value of 4 is the one worth checking: 4 minus 1 is 3, which is not a base, and 4 minus 4 is 0, so it resolves to NORMAL as DLG4_NORMAL should.

Failure needs a clear policy. `ToDialog` and `ToDialog4` throw `ArgumentOutOfRangeException` when handed anything that is not a base mode. That covers an already-dialog value such as 11 and the AUTO codes. `GetBaseMode` throws the same exception for DLG_AUTO, DLG4_AUTO and unknown numbers such as 5 or 990, because none of those has a base mode.

I prefer throwing to returning a sentinel like -1. A sentinel would be easy to feed back into another comparison and quietly match nothing. Callers who only want to test can use the `Is...` helpers first. The exception type lives in System, and the file has no using directives yet, so `using System;` has to be added above the namespace.

Some worked examples. Under the present code, a caller computing the dialog form of FILETYPE.TIFF writes 80 + 1 and gets 81, which happens to be right. Writing (PM.DLG_TIFF) + 1 gives 82 with no warning. With the helpers, `PM.ToDialog(80)` returns 81, and `PM.ToDialog(81)` throws. Likewise `PM.GetBaseMode(84)` returns 80 and `PM.GetBaseMode(11)` returns 10, while `PM.GetBaseMode(991)` throws instead of yielding 990. `PM.IsDialogMode(991)` is true and `PM.IsDialog4Mode(991)` is false.

`FILETYPE.PDF` and `FILETYPE.TIFF` equal their base preview modes, as the comment on them already says. So the helpers accept file type codes directly, and `PM.ToDialog(FILETYPE.PDF)` gives `PM.DLG_PDF`. I extend that comment to say so, so nobody writes a separate conversion for file types.

`IMAGETYPE` is deliberately different, since its TIFF is 2 rather than 80. I leave it alone. Passing `IMAGETYPE.TIFF` to `ToDialog` throws, which is the right outcome, because 2 is not a preview mode. The existing switch and if chains over `IMAGETYPE` values are unaffected, and no constant changes value or name, so every current comparison still compiles and means the same thing.

A test should cover each base mode through both `ToDialog` and `ToDialog4` and compare the results with the matching DLG_ and DLG4_ constants. It should round-trip every dialog constant through `GetBaseMode`. It should check that the AUTO values, an already-dialog value and arbitrary numbers like 5 or 990 raise `ArgumentOutOfRangeException`. Finally, it should confirm the `Is...` predicates split the full constant list into exactly the three families, with each AUTO value counted in its own family.

@@ -2,6 +2,8 @@
  * Groups integer codes into static classes of constants, each class holding one set of values; the
  * sets overlap only where shown, as when the file type codes match the base preview modes.
  */
+using System;
+
 namespace WFR2025
 {
     // IT is an identifier for input type of ado.net connections.
@@ -50,6 +52,25 @@
         public const int IMAGE = 90;
 
         /// <summary>
+        /// Returns true when the value is one of the base preview modes above.
+        /// </summary>
+        public static bool IsBaseMode(int mode)
+        {
+            switch (mode)
+            {
+                case NORMAL:
+                case PDF:
+                case FILE:
+                case FORM:
+                case TIFF:
+                case IMAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each DLG_ value is its base mode plus one, e.g. PDF 10 gives DLG_PDF 11.
         /// </summary>
         public const int DLG_NORMAL = 1;
@@ -60,6 +81,24 @@
         public const int DLG_IMAGE = 91;
 
         public const int DLG_AUTO = 991;
+
+        /// <summary>
+        /// Returns true for a DLG_ mode, DLG_AUTO included.
+        /// </summary>
+        public static bool IsDialogMode(int mode)
+        {
+            return mode == DLG_AUTO || IsBaseMode(mode - 1);
+        }
+
+        /// <summary>
+        /// Returns the DLG_ mode of a base mode; throws for anything that is not a base mode.
+        /// </summary>
+        public static int ToDialog(int mode)
+        {
+            if (!IsBaseMode(mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a base preview mode.");
+            return mode + 1;
+        }
         /// <summary>
         /// Each DLG4_ value is its base mode plus four, e.g. TIFF 80 gives DLG4_TIFF 84, and
         /// DLG4_AUTO 994 sits three above DLG_AUTO 991.
@@ -72,6 +111,39 @@
         public const int DLG4_IMAGE = 94;
 
         public const int DLG4_AUTO = 994;
+
+        /// <summary>
+        /// Returns true for a DLG4_ mode, DLG4_AUTO included.
+        /// </summary>
+        public static bool IsDialog4Mode(int mode)
+        {
+            return mode == DLG4_AUTO || IsBaseMode(mode - 4);
+        }
+
+        /// <summary>
+        /// Returns the DLG4_ mode of a base mode; throws for anything that is not a base mode.
+        /// </summary>
+        public static int ToDialog4(int mode)
+        {
+            if (!IsBaseMode(mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a base preview mode.");
+            return mode + 4;
+        }
+
+        /// <summary>
+        /// Returns the base mode of a base, DLG_ or DLG4_ mode. The AUTO modes have no base mode
+        /// and throw, as does any unknown value.
+        /// </summary>
+        public static int GetBaseMode(int mode)
+        {
+            if (IsBaseMode(mode))
+                return mode;
+            if (IsBaseMode(mode - 1))
+                return mode - 1;
+            if (IsBaseMode(mode - 4))
+                return mode - 4;
+            throw new ArgumentOutOfRangeException("mode", mode, "No base preview mode.");
+        }
     }
 
     /// <summary>
@@ -81,7 +153,8 @@
     {
         /// <summary>
         /// These equal PM.PDF and PM.TIFF, so a file type code compares equal to its base preview
-        /// mode.
+        /// mode and can be passed to the PM helpers directly, e.g. PM.ToDialog(FILETYPE.PDF) gives
+        /// PM.DLG_PDF.
         /// </summary>
         public const int PDF = 10;
         public const int TIFF = 80;
